All eight setters of the analysis variant repeat the same compare-assign-notify pattern with the property name typed in by hand. This invites slips whenever a property is added or renamed. The description setter compares the raw value before turning null into an empty string, so assigning null to an empty description raises a change notification although nothing changed. Assigning NaN to a number that is already NaN also notifies every time. The setters should share one rule: notify only on a real change. The two tax inputs should keep being compared by identity, so that assigning a copy always replaces the held object.

Every property of the variant has a setter of the same shape: compare the incoming value with the backing field using `!=`, assign it if it differs, and call `OnPropertyChanged` with the property name as a string literal. There are eight such setters, and each one repeats the field name twice and the property name once. The logic is trivial, but it is spread over eight copies. A slip such as the wrong field in the comparison or a mistyped name in the notification would be easy to make and hard to spot among lines that look alike.

Three of the copies also do not quite match what the file promises, namely that setters notify only on a real change. `Beschreibung` compares `value` against `_Beschreibung` before it applies `value ?? string.Empty`. When the description is already empty and null is assigned, `null != ""` is true. The setter stores `""` again and raises "Beschreibung" although the stored value has not moved. The double setters use `!=`, and for NaN that comparison is always true, so assigning NaN to a field that already holds NaN notifies on every assignment.

I want one private helper that holds the rule once: compare the old and new values with `EqualityComparer<T>.Default`, return if they are equal, otherwise store the value and raise the notification for the given name. The six scalar setters (string, two doubles, bool, int and the enum) then each shrink to a single call. For string, int, bool and the enum, the default comparer agrees with `!=` exactly, so nothing changes there. For double it agrees except for NaN, where `double.Equals` treats NaN as equal to NaN. That is exactly the case where today's behaviour is a spurious notification. Positive and negative zero compare equal under both rules, so that case stays silent as it is now.

For `Beschreibung` I normalise before the helper runs, passing `value ?? string.Empty`. The comparison then sees what would actually be stored. Assigning null to "" no longer notifies. Assigning null to "Alt" still compares "" with "Alt", stores "" and raises "Beschreibung", the same as today. The getter still never returns null, and the comment above the setter needs a small update to say that the comparison happens after the normalisation.

The tax inputs need more care. `CopyValues` assigns `quelle.Steuern.DeepCopy()` and relies on that assignment replacing the held object. That is how the target ends up with its own tax instance and stays independent of the source. Routing `SteuerEingaben` through `EqualityComparer<T>.Default` would call its `Equals`. If that type ever compares by content, a fresh copy that equals the current object would be rejected, and the variant would keep whatever instance it held before, possibly one it shares with someone else. For `SteuerEingaben` the `!=` used today is probably plain reference comparison, since the type most likely defines no operator. I do not want the copy guarantee to hang on that, so the two tax setters get a second, non-generic helper that compares with `ReferenceEquals`. This keeps today's reference semantics and makes the guarantee explicit.

I considered one generic helper with a `where T : class` variant that compares with `==`. That fails for `Beschreibung`, because inside a generic method constrained to class, `==` on string is a reference comparison, and two equal strings from different sources would then notify. Another option is a helper that takes a comparer argument. Only the tax properties would use it, and the framework offers no reference comparer on every target this project may build for, so I would have to write one. Two short helpers, one by value and one by identity, say what they do in their names and are easier to read at the call sites.

I keep the property names as string literals. `CallerMemberName` or `nameof` would remove them too, but that depends on the compiler version and on how `OnPropertyChanged` in the base class is declared, and I want this change to touch nothing outside the file. The names stay exactly as they are, so bindings and listeners get the same notifications with the same strings. The `XMLParser` attributes and the property signatures stay as well, so stored data and every caller keep working. Variant reads such as `v.Ablaufleistung` or `v.Steuern` for the tax calculation and the `DeepCopy` calls on all four variants are unaffected.

The only new dependency is `EqualityComparer<T>`, which needs `System.Collections.Generic`, so that using directive goes at the top next to the existing ones. `ReferenceEquals` is the static member inherited from object and is callable without qualification inside the class. Probably `ViewModelBase` does not hide it, but that still has to be checked. Both helpers take the backing field by `ref`, which works because these are ordinary instance fields of a class.

Two examples. Start with `Ablaufleistung` set to NaN and assign NaN again. With the current lines, `NaN != NaN` is true, so the field is reassigned and "Ablaufleistung" fires. With the helper, `EqualityComparer<double>.Default.Equals(NaN, NaN)` is true and nothing fires. Now take a fresh variant, whose `_Steuern` is a new instance, and call `CopyValues` with a source. The helper sees `ReferenceEquals(old, copy)` as false, because `DeepCopy` returns a new object. It stores the copy and raises "Steuern", which matches what happens now.

`CopyValues` itself keeps its order and its assignments. Its comment, that each assignment replaces the held object, becomes a stated rule rather than something that depends on how `!=` behaves for the tax type, so I reword it to say that the tax inputs are compared by identity. `DeepCopy` builds on `CopyValues` and inherits all of this without any change of its own.

A test should pin down several things. Assigning null to an empty description raises nothing and leaves "" in place. Assigning null to a non-empty description stores "" and raises "Beschreibung" once. Assigning NaN over NaN raises nothing. Assigning a different double raises exactly one notification with the right name. For each scalar property, assigning the same value twice raises a notification only the first time. After `CopyValues`, `Steuern` and `SteuernVerrentung` must not be the same references as the source's, and modifying the copy must leave the source unchanged. Finally, `DeepCopy` should produce a variant whose values all equal the original's and whose tax objects are distinct instances.

@@ -5,6 +5,7 @@
  * the two tax inputs. DeepCopy builds a fresh variant and fills it this way, so a variant and its
  * copy can be edited independently.
  */
+using System.Collections.Generic;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Rechner.TabellenRechner;
 using Finanzplaner.ViewModel;
@@ -37,29 +38,30 @@
         public string Beschreibung
         {
             get { return _Beschreibung; }
-            // A null value is stored as an empty string, so the getter does not return null.
-            set { if (value != _Beschreibung) { _Beschreibung = value ?? string.Empty; OnPropertyChanged("Beschreibung"); } }
+            // A null value is stored as an empty string, so the getter does not return null. The
+            // comparison sees the normalised value, so null over an empty description stays silent.
+            set { Setzen(ref _Beschreibung, value ?? string.Empty, "Beschreibung"); }
         }
 
         [XMLParser(0, 1, "")]
         public double Ablaufleistung
         {
             get { return _Ablaufleistung; }
-            set { if (value != _Ablaufleistung) { _Ablaufleistung = value; OnPropertyChanged("Ablaufleistung"); } }
+            set { Setzen(ref _Ablaufleistung, value, "Ablaufleistung"); }
         }
 
         [XMLParser(0, 1, "")]
         public double AblaufleistungBeitragsfreistellung
         {
             get { return _AblaufleistungBeitragsfreistellung; }
-            set { if (value != _AblaufleistungBeitragsfreistellung) { _AblaufleistungBeitragsfreistellung = value; OnPropertyChanged("AblaufleistungBeitragsfreistellung"); } }
+            set { Setzen(ref _AblaufleistungBeitragsfreistellung, value, "AblaufleistungBeitragsfreistellung"); }
         }
 
         [XMLParser(0, 1, "")]
         public bool BeitragWeiterhinDynamisch
         {
             get { return _BeitragWeiterhinDynamisch; }
-            set { if (value != _BeitragWeiterhinDynamisch) { _BeitragWeiterhinDynamisch = value; OnPropertyChanged("BeitragWeiterhinDynamisch"); } }
+            set { Setzen(ref _BeitragWeiterhinDynamisch, value, "BeitragWeiterhinDynamisch"); }
         }
 
         /// <summary>Laufzeit der Rente in Jahren (bei Zeitrente oder vorgegebener Dauer).</summary>
@@ -67,14 +69,14 @@
         public int RenteLaufzeit
         {
             get { return _RenteLaufzeit; }
-            set { if (value != _RenteLaufzeit) { _RenteLaufzeit = value; OnPropertyChanged("RenteLaufzeit"); } }
+            set { Setzen(ref _RenteLaufzeit, value, "RenteLaufzeit"); }
         }
 
         [XMLParser(0, 1, "")]
         public eLVAnalyseRentenTyp RentenTyp
         {
             get { return _RentenTyp; }
-            set { if (value != _RentenTyp) { _RentenTyp = value; OnPropertyChanged("RentenTyp"); } }
+            set { Setzen(ref _RentenTyp, value, "RentenTyp"); }
         }
 
         /// <summary>Steuern auf die Kapitalleistung.</summary>
@@ -82,7 +84,7 @@
         public SteuerEingaben Steuern
         {
             get { return _Steuern; }
-            set { if (value != _Steuern) { _Steuern = value; OnPropertyChanged("Steuern"); } }
+            set { SetzenSteuern(ref _Steuern, value, "Steuern"); }
         }
 
         /// <summary>Steuern auf die Rente bei Verrentung.</summary>
@@ -90,7 +92,7 @@
         public SteuerEingaben SteuernVerrentung
         {
             get { return _SteuernVerrentung; }
-            set { if (value != _SteuernVerrentung) { _SteuernVerrentung = value; OnPropertyChanged("SteuernVerrentung"); } }
+            set { SetzenSteuern(ref _SteuernVerrentung, value, "SteuernVerrentung"); }
         }
 
         /// <summary>Übernimmt alle Werte der Variante quelle (die Steuern als Kopie).</summary>
@@ -105,7 +107,7 @@
             RenteLaufzeit = quelle.RenteLaufzeit;
             RentenTyp = quelle.RentenTyp;
             // The tax inputs are copied, not shared, so later edits on this variant leave quelle
-            // unchanged. Each assignment replaces the held object.
+            // unchanged. Their setters compare by identity, so each assignment replaces the held object.
             Steuern = quelle.Steuern.DeepCopy();
             SteuernVerrentung = quelle.SteuernVerrentung.DeepCopy();
         }
@@ -118,5 +120,27 @@
             kopie.CopyValues(this);
             return kopie;
         }
+
+        /// <summary>
+        /// Übernimmt wert in feld und meldet die Eigenschaft, wenn sich der Wert unterscheidet.
+        /// </summary>
+        private void Setzen<T>(ref T feld, T wert, string eigenschaft)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+                return;
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+        }
+
+        /// <summary>
+        /// Wie Setzen, vergleicht die Steuern aber nach Identität: jede andere Instanz ersetzt die gehaltene.
+        /// </summary>
+        private void SetzenSteuern(ref SteuerEingaben feld, SteuerEingaben wert, string eigenschaft)
+        {
+            if (ReferenceEquals(feld, wert))
+                return;
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+        }
     }
 }
